The current-output wrapper lets managed code set the output only in raw DAC counts. It can convert counts to milliamps, but not the other way. Anyone who wants a given current has to read the DAC minimum, maximum and increment, then search for a count by hand. Out-of-range requests are silently passed on to the device.

The wrapper should be able to set the output directly in milliamps and report the current range the DAC can produce. A request outside that range should be rejected before anything reaches the device. Otherwise the result should be the DAC count closest to the requested current.

Today the class is a thin forwarder. `setDACCounts` passes an integer straight to the native value. `getDACMinimum`, `getDACMaximum` and `getDACIncrement` report the count grid. `analogOutCountsToMilliamps` converts one count into a current. Nothing goes in the other direction, although for a current output the milliamp value is what a caller actually means. So every caller that wants, say, 4 mA or 12 mA has to write the same search over the count grid. A caller that skips the search passes a guessed count to `setDACCounts`, which forwards it unchecked.

I want the inverse conversion to live here. It is the one place that already holds all four native queries, and it is the wrapper's own job to make this object usable from managed code. I will add a public inverse conversion that returns the best count for a current. A setter will forward that count to `setDACCounts`. Two getters will report the lowest and highest current the DAC can produce. The header comment gets a sentence describing this, so it stays accurate about what the class does.

For the inverse, I do not derive a slope and offset from the endpoints and invert it algebraically. That would assume the native conversion is linear, and the only thing I can rely on is `analogOutCountsToMilliamps` itself. Instead I walk the grid from `getDACMinimum` to `getDACMaximum` in steps of `getDACIncrement`. I ask the native conversion for each count's current and keep the count with the smallest absolute error. This is correct for any conversion, linear or not. A DAC grid is probably a few thousand points at most, so a scan per call is cheap next to the device I/O that follows.

The range check does lean on one assumption. The reachable current is taken as the span between the currents at the minimum and maximum counts, using `Math.Min` and `Math.Max` so that a decreasing conversion also works. That is exact for a monotonic conversion, which a current DAC probably has. Even if it is not, the scan still returns the nearest grid point for anything inside the check. A request outside the span throws `ArgumentOutOfRangeException` and never reaches the device, as does NaN. Silently clamping would make the device produce a different current than asked, which is worse for an analog output.

There are a few edge cases in the scan. If the native increment is zero or negative, a naive loop would never terminate or would run backwards. A small private helper treats any non-positive increment as 1. The loop counter is a `long`, so if the maximum were `int.MaxValue` the step past it cannot wrap around and loop forever; the value is cast back to `int` only for the native call and when it is kept as the best count. If the increment does not divide the range evenly, the last grid point may fall short of the maximum. The scan simply never visits counts off the grid, which matches what the device accepts. Ties keep the earlier, lower count, because the comparison is a strict less-than.

Here is an example. Assume a device with counts 0 to 4095, increment 1, and a conversion giving 0 mA at 0 and 20 mA at 4095. Today a request for 10 mA has no direct path: the caller must compute something and call `setDACCounts` itself. With the new code, 10 mA passes the range check against 0 and 20. Count 2047 gives about 9.9976 mA and count 2048 gives about 10.0024 mA. The errors are equal to within rounding, so the strict comparison keeps whichever scores lower, and 2047 is sent. A request for 25 mA is now rejected with `ArgumentOutOfRangeException` naming the parameter, and `setDACCounts` is never reached. Before, there was no milliamp entry point at all.

Nothing existing changes. `setDACCounts`, the three DAC getters and `analogOutCountsToMilliamps` keep their signatures and behaviour. The constructors and `Dispose` are untouched. The new members dereference `_pCurrentOut` exactly as the existing forwarders do, so the header's rule about constructing first and disposing last covers them too. The new methods use `unsafe`, `int` and `double`, like their neighbours, and follow the lower-camel naming already in use here. `ArgumentOutOfRangeException` and `Math` come from `System`, which is already imported, so no new `using` is needed.

I considered keeping the search inside the setter only, but exposing the conversion separately is more useful. A caller can preview which count a current maps to, or log it, without driving the output. The setter then stays a one-line composition of two public pieces. I also considered validating plain `setDACCounts` calls against the count range. That would change what existing callers get for inputs they pass today, so it stays as it is.

A test should pin several things down. It should check that the setter forwards exactly the count returned by the inverse conversion. It should check that an exact grid value round-trips: converting a count to milliamps and back returns the same count. A request just outside either endpoint, and NaN, should throw without touching the device. A zero increment should still terminate. For a decreasing conversion, the minimum and maximum getters should come back in the right order and the nearest count should still be found.

@@ -2,7 +2,9 @@
  * Wraps a native CurrentOut value for managed callers: each instance allocates its own unmanaged
  * block, forwards each DAC call to it, and frees it in Dispose. Either constructor must run before
  * any forwarding call, and Dispose must come last, since it nulls the pointer that the forwarders
- * dereference.
+ * dereference. Besides the raw DAC calls, the output can be set by current: a requested milliamp
+ * value is checked against the range the DAC can produce and mapped to the nearest DAC count on
+ * the increment grid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,14 @@
             _pCurrentOut->setDACCounts(param0);
         }
 
+        /// <summary>
+        /// Sets the output to the DAC count whose current is closest to the requested milliamps.
+        /// </summary>
+        public unsafe void setMilliamps(double milliamps)
+        {
+            _pCurrentOut->setDACCounts(milliampsToAnalogOutCounts(milliamps));
+        }
+
         public unsafe int getDACMinimum()
         {
             return _pCurrentOut->getDACMinimum();
@@ -55,9 +65,55 @@
             return _pCurrentOut->getDACIncrement();
         }
 
+        public unsafe double getMilliampsMinimum()
+        {
+            return Math.Min(_pCurrentOut->analogOutCountsToMilliamps(_pCurrentOut->getDACMinimum()),
+                            _pCurrentOut->analogOutCountsToMilliamps(_pCurrentOut->getDACMaximum()));
+        }
+
+        public unsafe double getMilliampsMaximum()
+        {
+            return Math.Max(_pCurrentOut->analogOutCountsToMilliamps(_pCurrentOut->getDACMinimum()),
+                            _pCurrentOut->analogOutCountsToMilliamps(_pCurrentOut->getDACMaximum()));
+        }
+
         public unsafe double analogOutCountsToMilliamps(int param0)
         {
             return _pCurrentOut->analogOutCountsToMilliamps(param0);
+        }
+
+        /// <summary>
+        /// Returns the DAC count, on the increment grid between getDACMinimum and getDACMaximum,
+        /// whose output is closest to the requested current. Throws ArgumentOutOfRangeException
+        /// when the current lies outside what the DAC can produce.
+        /// </summary>
+        public unsafe int milliampsToAnalogOutCounts(double milliamps)
+        {
+            if (double.IsNaN(milliamps) || milliamps < getMilliampsMinimum() || milliamps > getMilliampsMaximum())
+            {
+                throw new ArgumentOutOfRangeException("milliamps", milliamps, "Requested current is outside the range of the analog output.");
+            }
+            int minimum = _pCurrentOut->getDACMinimum();
+            int maximum = _pCurrentOut->getDACMaximum();
+            int increment = effectiveDACIncrement();
+            int bestCounts = minimum;
+            double bestError = Math.Abs(_pCurrentOut->analogOutCountsToMilliamps(minimum) - milliamps);
+            for (long counts = (long)minimum + increment; counts <= maximum; counts += increment)
+            {
+                double error = Math.Abs(_pCurrentOut->analogOutCountsToMilliamps((int)counts) - milliamps);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestCounts = (int)counts;
+                }
+            }
+            return bestCounts;
+        }
+
+        private unsafe int effectiveDACIncrement()
+        {
+            int increment = _pCurrentOut->getDACIncrement();
+            return increment > 0 ? increment : 1;
         }
 
 
